Highlighting a matched element can only change its background and text colour, and a matched input field gets just the text colour. An input with nothing typed in it therefore shows no sign of having been matched. Please let the highlight configuration also carry an optional border, with its own colour and pixel width, saved and loaded with the other settings. It should appear in the generated style rule and on live elements, inputs included. Installations that have never set a border must keep looking exactly as they do today.

The configuration knows two things about a highlight: a background colour and a text colour. The weak spot is the overload of UpdateStyle that takes an IHTMLInputElement. Its own comment says that inputs get only the text colour, even when a background colour is set. Text colour is visible only where there is text, so a matched field that is still blank looks the same as one that was never matched.

Two concrete inputs make this plain. Take a configuration with a red background and an empty foreground, and pass it an input: the background is ignored and the foreground test fails, so nothing is written to the element. Now take one with a blue foreground and pass it an input with no text: the colour is written, but there is no character for it to tint. In both cases the user sees nothing.

The most obvious remedy would be to apply the background to inputs as well. I reject it, because the comment states the omission as deliberate, and reversing it would change the look of every page for anyone with a background set today. A border is a better fit. It is visible on a blank field, it leaves the field's fill alone, and it can be off until somebody asks for it.

A border needs more than a colour, so I want two settings: BorderColor, which follows the existing convention that Color.Empty means leave the property alone, and BorderWidth in pixels. I fix the line style to solid. A third setting for dashed or dotted lines would add another value to store and validate without helping anyone find a matched element.

The default matters most for compatibility. A registry key written before this feature has neither value. The border colour therefore falls back to "Empty", as the background does, and not to a real colour as the foreground does with blue. The width falls back to 2, so setting only a colour is enough to get a visible line. With an empty colour that width has no effect, and existing installations see no new styling.

For storage I keep the text form already in use: the colour as its signed ARGB integer or "Empty", and the width as an integer in text. The value names come from the private enum, so borderColor and borderWidth join bgColor and fgColor there, and the existing two names stay untouched. Saved settings remain readable, and PersistData simply writes two more values into the same key. The configuration manager already creates this object from that key and calls PersistData on it, so no calling code has to change for the settings to survive a round trip.

Parsing stays as strict as it is for the colours. The values are cast to string and passed to Int32.Parse, so a border width of "wide" makes the constructor throw, just as a malformed foreground does. Being lenient for the border alone would give one key two sets of rules. A width that parses but makes no sense as a border, such as 0 or -4, is different: it is a readable number, so I treat zero or less as no border. The number itself is kept and written back as it was read.

That rule has to hold in three places: the rule text and both UpdateStyle overloads. I put it in one private property, HasBorder, and build the CSS value in one helper, FormatBorder. ToString wraps that value in a border declaration, while live elements receive it through elm.style.border. With separate conditions, a negative width could easily be skipped in one path and sent to the page in another.

As a worked example, suppose the key holds borderColor "-65536" and borderWidth "3". At present both are ignored and no border is produced. With the new code BorderColor becomes opaque red, the rule gains "border: 3px solid rgb(255, 0, 0);" after any background and text colour, and a blank input gets "3px solid rgb(255, 0, 0)" as its inline border. If borderWidth is missing from the key, the same input gets "2px solid rgb(255, 0, 0)". If it is "0", the input is left alone.

In ToString the new declaration goes last, so the declarations that exist now keep their order and text, and a configuration without a border yields the same string as before. That is worth keeping exact, because the DOM code assigns this string straight to a style sheet's cssText. The comment there about both colours being empty has to widen, since an empty body now also requires that there is no border.

Equality has to take in the new settings too. If it compared only the background and foreground, two configurations differing only in their border would count as equal, and any code that uses the comparison to decide whether to save or repaint would probably miss the change. I compare the stored colour and width themselves and not the visible result, so two configurations without a border colour but with widths 2 and 5 are unequal. They would persist different data, so that is the honest answer. The hash code folds in the same two values and stays consistent with the operator.

There are two visual costs to accept. A border takes up room, so switching it on can nudge the surrounding layout by a few pixels. On an input it also replaces the browser's own field border, which probably makes the field look flatter. An outline would avoid the layout shift, but as far as I recall it is not on the basic style interface these methods use, and older document modes probably ignore it. As the border is optional, I prefer the property that is available everywhere.

Clearing the border later does not erase one already written inline on a live element, because an empty setting writes nothing. The colours in these methods work the same way, and I do not want the border to be the one property that resets itself, since that could also wipe a border the page set for its own reasons. Any options dialog will probably need its own controls before users can choose a border there. Until then it can be set through the public properties or in the registry.

Tests should pin down a key with no border values giving an empty colour, width 2 and no border text in ToString, and a save and reload that preserves both values. They should check that widths of 0 and -4 suppress the border in the rule and on elements, and that a difference in border colour or width alone makes two configurations unequal. With a stubbed element, an input given a border and a background should receive the border and still not the background. That last case guards both the new behaviour and the old decision.

@@ -1,9 +1,11 @@
 /*
- * Holds the background and foreground colours used to highlight matched page elements. The
- * constructor loads them from a registry key and PersistData writes them back, storing each colour
- * as its signed ARGB integer in text or as "Empty". ToString turns the colours into a CSS rule,
- * and the UpdateStyle overloads apply them inline to a live element. An empty colour means "leave
- * this property alone" in every output path.
+ * Holds the background and foreground colours used to highlight matched page elements, and an
+ * optional border with its own colour and width. The constructor loads them from a registry key
+ * and PersistData writes them back, storing each colour as its signed ARGB integer in text or as
+ * "Empty", and the border width as an integer in text. ToString turns the settings into a CSS
+ * rule, and the UpdateStyle overloads apply them inline to a live element. An empty colour means
+ * "leave this property alone" in every output path, and a border width of zero or less means the
+ * same for the border.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,62 @@
         /// </summary>
         public Color BackgroundColor { get; set; }
         public Color ForegroundColor { get; set; }
+
+        #region Border
+
+        /// <summary>
+        /// Width in pixels used when the registry holds no border width, so that choosing a colour
+        /// is enough to get a visible border.
+        /// </summary>
+        private const int DefaultBorderWidth = 2;
+
+        /// <summary>
+        /// Value of the CSS border property. Like the other formats it emits only R, G and B.
+        /// </summary>
+        private const string BorderFormat = "{0}px solid rgb({1}, {2}, {3})";
+        private const string BorderRuleFormat = "border: {0};";
+
+        /// <summary>
+        /// Color.Empty here means no border is emitted or applied, whatever the width.
+        /// </summary>
+        public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Border width in pixels. Zero or less means no border is emitted or applied, whatever
+        /// the colour.
+        /// </summary>
+        public int BorderWidth { get; set; }
+
+        /// <summary>
+        /// The single test for a visible border, shared by every output path.
+        /// </summary>
+        private bool HasBorder
+        {
+            get { return BorderColor != Color.Empty && BorderWidth > 0; }
+        }
+
+        /// <summary>
+        /// With a red border of width 3, the result is "3px solid rgb(255, 0, 0)".
+        /// </summary>
+        /// <returns></returns>
+        private string FormatBorder()
+        {
+            return String.Format(BorderFormat, BorderWidth, BorderColor.R, BorderColor.G, BorderColor.B);
+        }
+
+        /// <summary>
+        /// Apply the border inline, or leave the element's own border alone when none is set
+        /// </summary>
+        /// <param name="elm"></param>
+        private void ApplyBorder(IHTMLElement elm)
+        {
+            if (HasBorder)
+            {
+                elm.style.border = FormatBorder();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Create instance from the datastore
@@ -65,6 +123,17 @@
             String fgColor =
                 (string) key.GetValue(CssRegistryElements.fgColor.ToString(), Color.Blue.ToArgb().ToString());
             ForegroundColor = fgColor.Equals("Empty") ? Color.Empty : Color.FromArgb(Int32.Parse(fgColor));
+
+            // A missing border colour defaults to "Empty", so settings saved without a border keep
+            // their look.
+            String borderColor =
+                (string) key.GetValue(CssRegistryElements.borderColor.ToString(), "Empty");
+            BorderColor = borderColor.Equals("Empty") ? Color.Empty : Color.FromArgb(Int32.Parse(borderColor));
+
+            // The width is kept as read, even when it is zero or less and so hides the border.
+            String borderWidth =
+                (string) key.GetValue(CssRegistryElements.borderWidth.ToString(), DefaultBorderWidth.ToString());
+            BorderWidth = Int32.Parse(borderWidth);
         }
 
         /// <summary>
@@ -81,6 +150,9 @@
             // configuration keeps its colours. FromArgb always yields an unnamed colour, though.
             key.SetValue(CssRegistryElements.bgColor.ToString(),BackgroundColor.IsEmpty?"Empty": BackgroundColor.ToArgb().ToString());
             key.SetValue(CssRegistryElements.fgColor.ToString(), ForegroundColor.IsEmpty ? "Empty" : ForegroundColor.ToArgb().ToString());
+            key.SetValue(CssRegistryElements.borderColor.ToString(), BorderColor.IsEmpty ? "Empty" : BorderColor.ToArgb().ToString());
+            // Written even without a border colour, so the chosen width survives switching it off.
+            key.SetValue(CssRegistryElements.borderWidth.ToString(), BorderWidth.ToString());
         }
 
         #region Equality Operators
@@ -105,7 +177,9 @@
                 // Color equality also weighs whether a colour is named, so Color.Blue and the
                 // FromArgb copy loaded from the registry compare unequal.
                 areEqual = left.BackgroundColor == right.BackgroundColor &&
-                           left.ForegroundColor == right.ForegroundColor;
+                           left.ForegroundColor == right.ForegroundColor &&
+                           left.BorderColor == right.BorderColor &&
+                           left.BorderWidth == right.BorderWidth;
             }
 
             return areEqual;
@@ -128,13 +202,15 @@
         }
 
         /// <summary>
-        /// XOR of the two colour hashes stays consistent with the operator, because equal colours
-        /// hash equally.
+        /// XOR of the colour hashes and the border width stays consistent with the operator,
+        /// because equal colours hash equally.
         /// </summary>
         public override int GetHashCode()
         {
             return BackgroundColor.GetHashCode() ^
-                   ForegroundColor.GetHashCode();
+                   ForegroundColor.GetHashCode() ^
+                   BorderColor.GetHashCode() ^
+                   BorderWidth;
         }
 
         #endregion
@@ -145,7 +221,9 @@
         private enum CssRegistryElements
         {
             bgColor,
-            fgColor
+            fgColor,
+            borderColor,
+            borderWidth
         }
 
         /// <summary>
@@ -155,7 +233,8 @@
         public override string ToString()
         {
             string myStyle = string.Empty;
-            // With both colours empty, myStyle stays empty and the rule has an empty body.
+            // With both colours empty and no border, myStyle stays empty and the rule has an empty
+            // body.
             if(BackgroundColor!=Color.Empty)
             {
                 myStyle+= string.Format(BackgroundColorFormat,BackgroundColor.R, BackgroundColor.G, BackgroundColor.B);
@@ -163,6 +242,10 @@
             if(ForegroundColor != Color.Empty)
             {
                 myStyle+=String.Format(ForegroundColorFormat, ForegroundColor.R, ForegroundColor.G, ForegroundColor.B);
+            }
+            if(HasBorder)
+            {
+                myStyle+=String.Format(BorderRuleFormat, FormatBorder());
             }
 
             return string.Format(CssElement,myStyle);
@@ -185,6 +268,7 @@
                 elm.style.color = String.Format(ColorFormat, ForegroundColor.R, ForegroundColor.G,
                                                      ForegroundColor.B);
             }
+            ApplyBorder(elm);
         }
         /// <summary>
         /// Apply new Css settings on the InputElement
@@ -192,8 +276,11 @@
         /// <param name="inputElm"></param>
         public void UpdateStyle(IHTMLInputElement inputElm)
         {
-            // Input elements get only the text colour, even when a background colour is set.
+            // Input elements get the text colour and the border, but never the background colour,
+            // even when one is set. The border also marks an input that holds no text.
             var elm = inputElm as IHTMLElement;
+
+            ApplyBorder(elm);
 
             if (ForegroundColor != Color.Empty)
             {
